A return record hands several of its values over in encoded form: the creation month is an integer in yyyyMM, the damaged and lost marks are nullable integers where 1 means yes and 0 means no, and the photos are one comma-separated string. Everyone who reads a record has to decode these again and pick their own answer for empty or malformed values. Callers should be able to get the month as a date, the two marks as yes, no or unknown, and the photos as separate entries straight from the record. The existing fields and the serialized data must stay as they are.

The class is a plain response object, and four of its fields carry a format rather than a ready value. Month is an int documented as yyyyMM, IsDamage and IsLoss are int? documented as 1 for yes and 0 for no, and Photo is a single string whose entries are separated by commas. Today those conventions exist only in comments and display names; nothing in the type turns them into something a reader can use directly.

The cost falls on whoever receives the object. Both the client interface and the service interface have a GetAsync that returns this type, so the same raw fields reach consumers on either side. Each of them has to split the photo string, divide the month and compare the marks, and each has to decide what a null or a zero means. Those decisions belong next to the format they interpret, which is here.

My first choice is between read-only properties and methods. Properties would look more natural beside the existing ones, but common serializers write out every public readable property, so the payload would grow new fields. I could suppress that with an attribute, but then I would have to know which serializer is in use. Methods avoid the question: they are not part of the serialized form. I put that in the class remarks so that nobody later converts them into properties without noticing the consequence.

I also leave the types of the existing properties alone. Turning IsDamage into bool? or Photo into a list would give a tidier class, but it would break code that assigns or reads them today and would change the transmitted format. The new members only read, so the raw fields remain the single source and cannot drift apart from a second stored copy.

For the month I want the first day of that month at midnight. Integer arithmetic is enough: 202403 divided by 100 is 2024 and the remainder is 3, so the result is 2024-03-01. At present a caller who wants that date has only the integer 202403 and must do the division itself. Formatting the number to text and parsing it back would work too, but it adds a detour for no gain.

The month needs a guard, because an int property that nobody sets is 0, and building a date from year 0 and month 0 throws. I return null in that case instead. A value such as 202413 leaves a remainder of 13 and also gives null. A response object should not blow up while a page is being rendered because one record has a bad month.

The lower bound on the year deserves attention. If I accepted any year DateTime supports, the five-digit value 20211 would split into year 202 and month 11 and quietly produce a date in the third century. The documented format has a four-digit year, so I require the year to lie between 1000 and 9999. With that bound 20211 gives null, which is honest: the number is malformed and there is no safe way to tell which month was meant.

The two marks have three states, not two. Both are nullable, so a record may simply not say whether anything was damaged or lost. Returning a plain bool would merge "not recorded" with "no", and that is a judgement the caller should make knowingly. I therefore return bool?, with 1 as true, 0 as false and null as null. A number outside the documented pair, say 2, also becomes null, since the comments give it no meaning.

I considered inferring damage from the quantity that follows the mark, so that a null mark with a positive damaged quantity would count as damaged. The same idea would apply to the lost quantity. I decide against it: the mark and the quantity are separate fields, and if they disagree, the disagreement is useful to see. The remarks on both methods say that only the mark is consulted.

Since both marks follow the same convention, one private helper interprets them, and the values for yes and no get named constants. That way the damaged and the lost answer cannot diverge. The helper is static and takes the value as an argument, so it depends on nothing else in the object. Constants are not instance fields, so marking the class Serializable has no bearing on them.

For the photos I return an array that is never null. Calling Split on a null Photo would throw, so null and the empty string both return an empty array up front. Otherwise the string is split at the comma, each piece is trimmed and empty pieces are dropped. For "a.jpg, b.jpg," the property still reads exactly that, while the new method gives two entries, "a.jpg" and "b.jpg", in their original order. A naive split would have given three, one with a leading space and one empty.

Trimming during the split relies on an option that arrived with .NET 5. The file uses a file-scoped namespace, so it is compiled with a recent language version, and the target framework is probably recent enough as well, though that should be checked in the project settings. I only split at the ASCII comma, because that is the separator the field documents; guessing at others could cut a legitimate name in two.

The new methods are not virtual, unlike the properties around them. They read through those virtual properties, so a derived type that overrides Month or Photo is still respected, and there is no obvious reason to override the decoding itself. I also leave off the Display and DisplayName attributes, since those label fields for presentation and these methods are not fields. No additional using directive is needed, because the file already uses System types such as DateTime without one.

Tests should pin the boundaries rather than the happy path alone. For the month: 202403, 202412, the default 0, 202400, 202413 and 20211, where only the first two give a date. For each mark: 1, 0, null and 2, plus a null mark beside a positive quantity, which must stay null. For the photos: null, an empty string, a string of only commas and spaces, a single entry, and the trailing-comma example. One more test should serialize a record and confirm that the set of field names contains nothing derived from the new methods.

@@ -7,12 +7,31 @@
 /// <summary>
 /// 还库记录对象响应类
 /// </summary>
+/// <remarks>
+/// 属性保持传输时的原始格式；创建月份、是否损坏、是否遗失、归还照片
+/// 可通过对应的方法读取解析后的值，这些方法不是属性，不参与序列化
+/// </remarks>
 [Serializable]
 [Description("还库记录对象响应类")]
 [DisplayName("还库记录对象响应类")]
 public class BorrowRecordBackResponse : IProjectId
 {
     /// <summary>
+    /// 是否类标记的取值：是
+    /// </summary>
+    private const int FlagYes = 1;
+
+    /// <summary>
+    /// 是否类标记的取值：否
+    /// </summary>
+    private const int FlagNo = 0;
+
+    /// <summary>
+    /// 多张照片之间的分隔符
+    /// </summary>
+    private const char PhotoSeparator = ',';
+
+    /// <summary>
     /// 自增id
     /// </summary>
     [Display(Name = "自增id")]
@@ -84,6 +103,32 @@
     public virtual int Month { get; set; }
 
     /// <summary>
+    /// 获取创建月份的第一天
+    /// </summary>
+    /// <remarks>
+    /// 例如 202403 返回 2024-03-01；未赋值或不是有效的yyyyMM时返回null
+    /// </remarks>
+    /// <returns>创建月份第一天的零点，无法解析时为null</returns>
+    public DateTime? GetMonthStart()
+    {
+        var year = Month / 100;
+        var month = Month % 100;
+
+        // 年份必须为四位，避免把缺位的数字误认为其他年份
+        if (year < 1000 || year > 9999)
+        {
+            return null;
+        }
+
+        if (month < 1 || month > 12)
+        {
+            return null;
+        }
+
+        return new DateTime(year, month, 1);
+    }
+
+    /// <summary>
     /// 归还时间
     /// </summary>
     [Display(Name = "归还时间")]
@@ -98,6 +143,18 @@
     public virtual int? IsDamage { get; set; }
 
     /// <summary>
+    /// 获取是否损坏
+    /// </summary>
+    /// <remarks>
+    /// 仅依据是否损坏标记判断，不参考损坏数量
+    /// </remarks>
+    /// <returns>损坏为true，未损坏为false，未标记或取值未知时为null</returns>
+    public bool? HasDamage()
+    {
+        return ParseFlag(IsDamage);
+    }
+
+    /// <summary>
     /// 损坏数量
     /// </summary>
     [Display(Name = "损坏数量")]
@@ -120,6 +177,18 @@
     public virtual int? IsLoss { get; set; }
 
     /// <summary>
+    /// 获取是否遗失
+    /// </summary>
+    /// <remarks>
+    /// 仅依据是否遗失标记判断，不参考遗失数量
+    /// </remarks>
+    /// <returns>遗失为true，未遗失为false，未标记或取值未知时为null</returns>
+    public bool? HasLoss()
+    {
+        return ParseFlag(IsLoss);
+    }
+
+    /// <summary>
     /// 遗失数量
     /// </summary>
     [Display(Name = "遗失数量")]
@@ -134,6 +203,23 @@
     public virtual string Photo { get; set; }
 
     /// <summary>
+    /// 获取物料归还照片列表
+    /// </summary>
+    /// <remarks>
+    /// 按逗号拆分，去除每项首尾空白并忽略空项，保持原有顺序
+    /// </remarks>
+    /// <returns>照片数组，没有照片时为空数组，不会返回null</returns>
+    public string[] GetPhotos()
+    {
+        if (string.IsNullOrEmpty(Photo))
+        {
+            return Array.Empty<string>();
+        }
+
+        return Photo.Split(PhotoSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>
     /// 创建时间
     /// </summary>
     [Display(Name = "创建时间")]
@@ -153,4 +239,19 @@
     [Display(Name = "操作人姓名")]
     [DisplayName("操作人姓名")]
     public virtual string CreateUserName { get; set; }
+
+    /// <summary>
+    /// 解析是否类标记
+    /// </summary>
+    /// <param name="value">标记值：1是，0否</param>
+    /// <returns>是为true，否为false，未标记或取值未知时为null</returns>
+    private static bool? ParseFlag(int? value)
+    {
+        return value switch
+        {
+            FlagYes => true,
+            FlagNo => false,
+            _ => null
+        };
+    }
 }
